In the endpoint-control migration, Down names every foreign key column twice, once where the constraint is dropped and again where the index is dropped. The two runs are also in different orders, so they are hard to compare. Since Down is kept in step with the SQL script by hand, it is easy to add or correct a column in one run and miss the other. Each key column should be stated once, and that should cover both drops. The rollback must remove exactly the same constraints and indexes, with every constraint before any index. The order of the indexes among themselves may change.

Down opens with eleven DropForeignKey calls followed by eleven DropIndex calls. Every column that appears in the first run appears in the second, on the same table, so the two runs describe the same eleven relationships. The only extra fact in the first run is the parent table, which is dbo.Policies for one key, dbo.EndPointControls for two and dbo.EndPointControlPolicyRules for the other eight.

The trouble is that nothing ties the two runs together. The constraints start with EndPointControlPolicyRules and end with Recipients, while the indexes start with FileTypes and end with UserRows. To check that they agree, I have to search for each pair, and the names differ only by suffixes such as _Id and _Id1. The comment in Up already says that Down has to follow the stored script by hand, so this is where a slip is likely: a column could get its constraint dropped and its index forgotten, and the compiler would accept it.

I want one list in Down with one entry per key column, holding the dependent table, the column and the parent table. One loop over it calls DropForeignKey and a second loop calls DropIndex. A constraint and its index then come from the same entry, so they cannot disagree about the table or the column. When the script gains a key, one new entry covers both drops, and the comments in the header and in Up should say so.

Two loops matter more than they may seem to. A small helper that dropped the constraint and then its index would be shorter, but it would interleave the two kinds of operation. The header promises that constraints go first and then their indexes, and some database engines want the index to stay for as long as the key exists. Walking the list twice keeps that promise for the whole set without relying on how a given engine treats the mixed order.

I also considered leaving out the index drops on tables that Down removes entirely, since dropping a table takes its indexes with it. That would change which operations the migration issues and would need a separate argument for Recipients, which keeps its table. Keeping all eleven index drops is the smaller promise to verify. For the entries, an anonymous type is enough: the list is used only inside Down, and named members read better than three positional strings. A separate class would add more code than the repetition it removes.

Take the entry for dbo.FileTypes with EndPointControlPolicyRule_Id1. Today it is the sixth constraint dropped and the first index dropped, through two unrelated calls. With the list, it is sixth in both loops, and the calls receive the same arguments: the table, the column and dbo.EndPointControlPolicyRules for the constraint, then the table and a one-element column array for the index. Entity Framework builds its default constraint and index names from those arguments, so the names it looks for stay the same. The dbo.UserRows entry for EndPointControlPolicyRule_Id shows the other direction, because its index is dropped last today and becomes fifth.

That reordering of index drops is the only difference in the rollback. It is harmless because no index here depends on another, and all of them still go after the last constraint. DeviceExceptionRows needs the most care, as it has four entries: two pointing at EndPointControls and two at EndPointControlPolicyRules. The existing comment about the _Id and _Id1 pairs is still useful, so I keep it beside the list and word it in terms of entries. Up keeps running the same resource script.

A test should script the downgrade past this migration and compare the operations with today's as sets. It should find eleven dropped constraints and eleven dropped indexes, each with its present table and column, and no index drop ahead of a constraint drop. Running the migration up and back down on a scratch database is also worthwhile, because it checks the list against what the script really creates. That agreement is still kept by hand.

@@ -4,7 +4,8 @@
  * the database is migrated past this migration and Down when it is migrated to a target before it,
  * and the migration id and stored model come from the designer half of this partial class. Down
  * works in dependency order: constraints first, then their indexes, then columns on existing
- * tables, then whole tables.
+ * tables, then whole tables. The constraints and the indexes are both taken from one list in Down,
+ * which has one entry per foreign key column.
  */
 using System.Data.Entity.Migrations;
 using LANDETRO.SEP.Core.ConfigurationService.Dal.ConfigurationUpgrade;
@@ -18,37 +19,39 @@
         {
             // The whole forward change lives in the resource string, so editing the script changes
             // Up without touching this code, while Down is written separately and has to be kept
-            // in step with the script by hand.
+            // in step with the script by hand. A foreign key column added by the script needs one
+            // entry in the list in Down, which removes both its constraint and its index.
             Sql(Properties.Resources.CsDbContext_AddedEndPointControlServiceToAlraDex_SQLCode);
         }
         
         public override void Down()
         {
-            DropForeignKey("dbo.EndPointControlPolicyRules", "EndPointControlProtectionPolicy_Id", "dbo.Policies");
             // DeviceExceptionRows, UserRows and FileTypes each hold two separate keys to the same
-            // parent table, one ending in _Id and one in _Id1, and each of the two is dropped on
-            // its own.
-            DropForeignKey("dbo.DeviceExceptionRows", "EndPointControl_Id1", "dbo.EndPointControls");
-            DropForeignKey("dbo.DeviceExceptionRows", "EndPointControl_Id", "dbo.EndPointControls");
-            DropForeignKey("dbo.UserRows", "EndPointControlPolicyRule_Id1", "dbo.EndPointControlPolicyRules");
-            DropForeignKey("dbo.UserRows", "EndPointControlPolicyRule_Id", "dbo.EndPointControlPolicyRules");
-            DropForeignKey("dbo.FileTypes", "EndPointControlPolicyRule_Id1", "dbo.EndPointControlPolicyRules");
-            DropForeignKey("dbo.DeviceExceptionRows", "EndPointControlPolicyRule_Id1", "dbo.EndPointControlPolicyRules");
-            DropForeignKey("dbo.DeviceExceptionRows", "EndPointControlPolicyRule_Id", "dbo.EndPointControlPolicyRules");
-            DropForeignKey("dbo.ContentTemplates", "EndPointControlPolicyRule_Id", "dbo.EndPointControlPolicyRules");
-            DropForeignKey("dbo.FileTypes", "EndPointControlPolicyRule_Id", "dbo.EndPointControlPolicyRules");
-            DropForeignKey("dbo.Recipients", "EndPointControlPolicyRule_Id", "dbo.EndPointControlPolicyRules");
-            DropIndex("dbo.FileTypes", new[] { "EndPointControlPolicyRule_Id1" });
-            DropIndex("dbo.FileTypes", new[] { "EndPointControlPolicyRule_Id" });
-            DropIndex("dbo.Recipients", new[] { "EndPointControlPolicyRule_Id" });
-            DropIndex("dbo.EndPointControlPolicyRules", new[] { "EndPointControlProtectionPolicy_Id" });
-            DropIndex("dbo.DeviceExceptionRows", new[] { "EndPointControl_Id1" });
-            DropIndex("dbo.DeviceExceptionRows", new[] { "EndPointControl_Id" });
-            DropIndex("dbo.DeviceExceptionRows", new[] { "EndPointControlPolicyRule_Id1" });
-            DropIndex("dbo.DeviceExceptionRows", new[] { "EndPointControlPolicyRule_Id" });
-            DropIndex("dbo.ContentTemplates", new[] { "EndPointControlPolicyRule_Id" });
-            DropIndex("dbo.UserRows", new[] { "EndPointControlPolicyRule_Id1" });
-            DropIndex("dbo.UserRows", new[] { "EndPointControlPolicyRule_Id" });
+            // parent table, one ending in _Id and one in _Id1, and each of the two has its own
+            // entry.
+            var foreignKeys = new[]
+            {
+                new { Table = "dbo.EndPointControlPolicyRules", Column = "EndPointControlProtectionPolicy_Id", PrincipalTable = "dbo.Policies" },
+                new { Table = "dbo.DeviceExceptionRows", Column = "EndPointControl_Id1", PrincipalTable = "dbo.EndPointControls" },
+                new { Table = "dbo.DeviceExceptionRows", Column = "EndPointControl_Id", PrincipalTable = "dbo.EndPointControls" },
+                new { Table = "dbo.UserRows", Column = "EndPointControlPolicyRule_Id1", PrincipalTable = "dbo.EndPointControlPolicyRules" },
+                new { Table = "dbo.UserRows", Column = "EndPointControlPolicyRule_Id", PrincipalTable = "dbo.EndPointControlPolicyRules" },
+                new { Table = "dbo.FileTypes", Column = "EndPointControlPolicyRule_Id1", PrincipalTable = "dbo.EndPointControlPolicyRules" },
+                new { Table = "dbo.DeviceExceptionRows", Column = "EndPointControlPolicyRule_Id1", PrincipalTable = "dbo.EndPointControlPolicyRules" },
+                new { Table = "dbo.DeviceExceptionRows", Column = "EndPointControlPolicyRule_Id", PrincipalTable = "dbo.EndPointControlPolicyRules" },
+                new { Table = "dbo.ContentTemplates", Column = "EndPointControlPolicyRule_Id", PrincipalTable = "dbo.EndPointControlPolicyRules" },
+                new { Table = "dbo.FileTypes", Column = "EndPointControlPolicyRule_Id", PrincipalTable = "dbo.EndPointControlPolicyRules" },
+                new { Table = "dbo.Recipients", Column = "EndPointControlPolicyRule_Id", PrincipalTable = "dbo.EndPointControlPolicyRules" }
+            };
+            // Two passes, so that every constraint is gone before the first index is dropped.
+            foreach (var foreignKey in foreignKeys)
+            {
+                DropForeignKey(foreignKey.Table, foreignKey.Column, foreignKey.PrincipalTable);
+            }
+            foreach (var foreignKey in foreignKeys)
+            {
+                DropIndex(foreignKey.Table, new[] { foreignKey.Column });
+            }
             // Only these columns are removed from Recipients, Policies and Devices; those tables
             // themselves stay, since the earlier InitialCreate migration is the one that drops
             // them.
